When a drawing already owns several id clusters, adding a shape considers only the cluster that the reference id falls in. If that cluster is full, belongs to another drawing or lies outside the table, a whole new cluster is opened for a single id, even when the drawing has plenty of unused ids elsewhere. Repeated additions with such a reference id make the table grow by up to one cluster per shape. A new shape should get an unused id from any cluster its drawing owns, and a further cluster should be opened only when none has room.

AddImage decides between two outcomes today. It turns refId into one slot position, checks that the position is inside the table, that the slot holds the drawing id p, and that fewer than 1024 ids are counted there. If all of that holds, it gives out the next id of that cluster. In every other case Result stays at -1 and AddToCluster opens a new cluster with one id counted.

The weakness is that the second outcome is reached without a look at the drawing's other slots. A slot holds a drawing id and a count, and nothing stops several slots from holding the same drawing id; that is exactly what AddToCluster produces. So the table already knows where the drawing has room, but the method asks only about the one cluster that refId points at.

Take a table with two slots, both holding drawing 1, the first with 1024 ids used and the second with 1. A call with p = 1 and refId = 1024 computes slot 0 at byte 16, finds the count is not below 1024, and falls through. There is no zero slot, so the data grows by a slot and the call returns 3072. The same call again returns 4096, and so on, each time leaving 1023 ids of a cluster unused.

The second example is a refId that fails the range test. With drawing 1 in slot 0 and 5 ids used, a refId of 0 gives byte 8, which is below 16. The present lines open a second cluster and return 2048, although 1029 is free. How often callers pass such a value depends on how they keep their reference id, which still has to be checked, but the method accepts it and answers with a valid id, so the waste is its own to avoid.

I want AddImage to keep its preference for the referenced cluster and to gain a step between that and opening a cluster: look through the slots that hold p and take one with room. In the first example the call then returns 2049 and the second slot's count becomes 2; in the other it returns 1029 and the count becomes 6. The table does not grow in either case.

Keeping the referenced cluster first matters for compatibility. Whenever the present code finds room there, the new code must return the identical id and bump the identical count, so the only calls with a different result are those that would have opened a cluster needlessly. That is also the one thing a caller can notice: the returned id may be from the middle of an existing cluster and not the base of a fresh one, and the cluster count in the header rises less often.

For the order of the search I go from the end of the table backward. FindOrAddSlot scans backward for a zero slot and stops at the slot already holding pid, so a further cluster for a drawing always lands above the ones it has. Walking backward therefore meets the newest cluster first, which keeps ids rising in the common case. Older clusters are still considered once the newest is full. That can give an id lower than an earlier one, but a refId into an older cluster can already do that today.

An alternative is to put the search into FindOrAddSlot, since it already walks the slots backward. I decide against it because that method writes the drawing id and overwrites the count of whatever slot it settles on, which is right for a zero slot and wrong for one in use. Mixing the two would need another flag beside findPID. Another option is to have callers pass a better refId, but that spreads knowledge of the slot layout to places that should not need it.

The arithmetic that turns a slot position into its first id now stands in two places, once at the end of FindOrAddSlot and once inside AddImage, and the search would make a third. I prefer a single small helper for it, along with one for the reverse step from an id to a slot, one for the test of owner and room, and one that gives out the next id and raises the count. The figure 1024 gets a name, because the mapping and the capacity test have to agree on it. The values stay the same: byte 32 still gives 3072.

Uniqueness of ids is the property I have to be sure about. The next id is always the slot's first id plus its count, and the count goes up by one with each id given out. A slot opened by AddToCluster starts at a count of 1 with its base id returned, so the next id there is base plus 1. Drawing from any owned slot by the same rule cannot repeat an id, as long as counts never go down.

That last condition makes DecrementImageRefs relevant. It lowers only the shapes-saved header count and leaves the slot counts alone. This is now more important than before, since any slot of the drawing may be drawn from, not only the referenced one. I leave the behaviour as it is and say in the comment why a slot count must not be lowered there, because it looks like an inviting thing to tidy up.

Other edge cases fall out of the bounds. A table with nothing after its 16-byte header starts the backward loop at byte 8, so the loop body never runs and a cluster is opened as today. A slot with a count of 1024 or more has no room, whether it is the referenced one or one met in the search. A free slot holds zero, and since a new drawing id is at least 1, the search does not mistake a free slot for one of the drawing's own. The cost is one more linear walk, and only when the referenced cluster fails, where a walk already happens.

The header handling after the id is chosen needs no change. The shapes-saved count still rises by one for each call, and the highest shape id is written only when Result + 1 exceeds the stored value, so an id taken from an older cluster does not pull it down. The program builds this table in two places from the drawing parts, the sheet parts and a parent container, and those constructor calls are unaffected, as I only add a constant above the constructors.

A test should pin down both examples: the full referenced cluster with room in a second slot returning 2049, and the refId of 0 returning 1029, each with the data length unchanged. It should also check that a referenced cluster with room still wins over a newer one, that a slot of another drawing is never drawn from, and that a cluster is opened once every owned slot is at 1024. A run of a few thousand additions with a constant refId is a good last case, checking that all returned ids are distinct and that the number of clusters stays at the minimum.

@@ -4,6 +4,8 @@
  * the number of ids used in its cluster. Each instance registers as the drawing parts' single
  * layout table and Release unregisters it. AllocateId and RemoveId give out and free drawing ids,
  * while AddImage gives out shape ids, with slot k (from 0) owning ids from (k + 1) * 1024 upward.
+ * A drawing may own several slots. AddImage uses the room left in any of them before it opens
+ * another cluster for the drawing.
  */
 using System;
 
@@ -13,6 +15,10 @@
 
 	internal class DrawingGroupIdTable : GenericShapeRecord
 	{
+		// Shape ids owned by one cluster. It fixes both the first id of a slot and how many ids can
+		// be given out from it.
+		private const int IdsPerCluster = 1024;
+
 		internal DrawingGroupIdTable(RecordHeader2 id, DrawingParts drawings, WorksheetParts sheetParts, ShapeContainer parent) : base(id, drawings, sheetParts, parent)
 		{
 			Register();
@@ -58,7 +64,8 @@
         /// <summary>
         /// With findPID, the new drawing id is one above the largest in any slot (1 if none), and
         /// the first zero slot is taken. Otherwise the slots are scanned backward for a zero slot,
-        /// stopping at the one already holding pid. With no zero slot, the data grows by one slot
+        /// stopping at the one already holding pid, so a further cluster always lies above those
+        /// the drawing already has. With no zero slot, the data grows by one slot
         /// and the cluster count rises. The offset is the slot's first id, e.g. byte 32 gives
         /// ((32-16)/8+1)*1024 = 3072.
         /// </summary>
@@ -101,7 +108,7 @@
 
             ByteBufferHelper.WriteUInt32(data, freeSlot, pid);
             ByteBufferHelper.WriteUInt32(data, freeSlot + 4, refId);	//Reference count
-            offset = (((freeSlot - 16) / 8) + 1) * 1024;
+            offset = FirstIdOfSlot(freeSlot);
         }
 
         internal void AllocateId(out int pid, out long offset)
@@ -111,6 +118,59 @@
             DrawingsSaved = DrawingsSaved + 1;
         }
 
+		/// <summary>
+		/// First shape id owned by the slot at the given byte position, e.g. byte 24 gives 2048.
+		/// </summary>
+		private static long FirstIdOfSlot(int slot)
+		{
+			return (((slot - 16) / 8) + 1) * IdsPerCluster;
+		}
+
+		/// <summary>
+		/// Byte position of the slot whose cluster owns shapeId, or -1 if the table has no such slot.
+		/// E.g. 2048 gives slot 1 at byte 24; an id below 1024 gives byte 8, which is out of range.
+		/// </summary>
+		private int SlotOfId(long shapeId)
+		{
+			int slot = 16 + (((int)(shapeId / IdsPerCluster)) - 1) * 8;
+			if (slot < 16 || slot > data.Length - 8) return -1;
+			return slot;
+		}
+
+		private bool HasRoom(int slot, int pid)
+		{
+			if (ByteBufferHelper.ReadUInt32(data, slot) != pid) return false;
+			return ByteBufferHelper.ReadUInt32(data, slot + 4) < IdsPerCluster;
+		}
+
+		/// <summary>
+		/// Finds a slot of drawing pid that can still give out an id, or -1 if there is none. The
+		/// cluster of refId is preferred. After it the slots are scanned backward, so the newest
+		/// cluster of the drawing is used before the older ones.
+		/// </summary>
+		private int FindSlotWithRoom(int pid, long refId)
+		{
+			int refSlot = SlotOfId(refId);
+			if (refSlot >= 0 && HasRoom(refSlot, pid)) return refSlot;
+
+			for (int i = data.Length - 8; i >= 16; i -= 8)
+			{
+				if (HasRoom(i, pid)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives out the next id of a slot and counts it. With 5 used in slot 1 the new id is
+		/// 2048 + 5 = 2053 and the count becomes 6.
+		/// </summary>
+		private long TakeNextId(int slot)
+		{
+			long Result = FirstIdOfSlot(slot) + ByteBufferHelper.ReadUInt32(data, slot + 4);
+			ByteBufferHelper.AddLongAt(data, slot + 4, 1);
+			return Result;
+		}
+
 		private void AddToCluster(int pid, long refId, out long offset)
 		{
 			FindOrAddSlot(ref pid, false, refId, out offset);
@@ -129,32 +189,14 @@
 
 		internal long AddImage(int p, long refId)
 		{
-			long Result = -1;
-
-			// The slot is found from the cluster's base id, e.g. refId 2048 gives slot 1 at byte
-			// 24; a refId below 1024 gives byte 8, which fails the range test.
-			int refSlot = ((int)(refId / 1024)) - 1;
-			int refinfo = 16 + (refSlot) * 8;
-
-			if (refinfo >= 16 && refinfo <= data.Length - 8)
-			{
-				long borrar = ByteBufferHelper.ReadUInt32(data, refinfo);
-				if(borrar == p)
-				{
-					long refs = ByteBufferHelper.ReadUInt32(data, refinfo + 4);
-					// A cluster holds at most 1024 ids; with 5 used in slot 1 the new id is 2048 +
-					// 5 = 2053 and the count becomes 6.
-					if (refs < 1024)
-					{
-						Result = ((refSlot + 1) * 1024) + ByteBufferHelper.ReadUInt32(data, refinfo + 4);
-						ByteBufferHelper.AddLongAt(data, refinfo + 4, 1);
-					}
-				}
-			}
-
-			// A different drawing id, an out-of-range slot or a full cluster opens a new cluster
-			// counting one id, and its base id is returned.
-			if (Result < 0)
+			long Result;
+
+			// Only when no cluster of the drawing has room is a new one opened. It counts one id,
+			// and its base id is returned.
+			int slot = FindSlotWithRoom(p, refId);
+			if (slot >= 0)
+				Result = TakeNextId(slot);
+			else
 				AddToCluster(p, 1, out Result);
 
 			//Header component
@@ -172,6 +214,8 @@
 		internal void DecrementImageRefs(int p)
 		{
 			// Only the shapes-saved header count drops; the per-slot counts stay as they are.
+			// AddImage gives out ids from those counts in any slot of the drawing, so lowering one
+			// could hand out an id that a remaining shape still has.
 			ByteBufferHelper.AddLongAt(data, 8, -1);
 		}
 
